Cancelling an interpolation should not cost the user data. Today CreateInterpolationRasterDataset removes a raster of the same name and creates the new one before the long calculation starts. A cancelled run therefore returns null, but the earlier raster is gone and an unfilled one sits in its place. A cancel during the histogram step also returns null, although the new raster is already complete.

When the call returns null because of a cancel, the workspace should be as it was before. Once the old raster is being replaced, the call should finish and return the new raster, even if a cancel arrives then.

The trouble is one of order. CreateInterpolationRasterDataset opens the workspace, deals with an existing raster of the same name, creates the new dataset, and only then calls BuildInterpolationSpline and WriteRasterPixels. Those last two are the long parts, and they are where the user has time to press cancel. By then the workspace has already changed, so the UserCancelException that ends the run arrives too late to protect anything.

The column loop shows how misleading this is. It checks IsCancelled once per column, and its comment says that a cancel there throws before anything is written to the raster. That is true of the cell values, because they are still in a pixel array in memory. But the dataset those values belong to already exists, and the earlier raster of that name has already been through the delete attempt.

Take a raster of 1000 columns by 500 rows, a deletable earlier raster of the same name, and a user who cancels while column 400 is being worked out. Under the present lines the earlier raster is deleted, a new dataset is created, the loop throws, and the caller gets null with an unfilled raster left behind. With the new order the same cancel throws while the values are only an array in memory. The caller still gets null, and the earlier raster has not been touched.

There is a second gap at the end. After ComputeStatsAndHist the code checks IsCancelled once more and throws. At that point every cell has been written and the statistics are done, so null tells the caller that nothing was produced when a finished raster is in fact there. A cancel that lands during that step should give the caller the dataset. I drop the check, which makes null after a cancel mean exactly one thing: the workspace was left alone. This is a change that callers can notice, so the remarks on the method have to say it.

The obvious alternative is to keep the order and delete the new dataset when the run is cancelled. That tidies up the unfilled raster but cannot bring back the earlier one, which is the worse loss. Writing to a temporary name and renaming at the end would also work, but it brings in a second name that could collide and a rename that may behave differently between raster formats. Doing the cancellable work first needs neither of those, so I choose that.

Moving only the spline ahead of the replacement would not be enough, because the column loop is also long and also cancellable. The loop therefore has to run without a dataset. Today it fills an array obtained from a pixel block, and that block comes from the raster itself. I split the method: CalculateCellValues fills a plain float[,] indexed by column and then row, and WriteRasterPixels takes that finished array and puts it into the pixel block. The sampling at cell centres, downward from the top edge, stays exactly as it is.

The transfer needs some care about the element type. The pixel type is chosen by rasterParams, so the block's array is not necessarily an array of floats. SetValue today accepts a float into a float or a double array. Array.Copy between two arrays of the same rank does the same widening, and like SetValue it refuses a narrowing conversion, so I copy into the block's own array and do not hand over mine. Both arrays use the same index order, so the value at column 3, row 7 ends up at column 3, row 7.

This has two costs. The grid is held twice for a short while: for 1000 by 500 cells the extra array is 500,000 floats, about 2 MB, which I accept. The other is that a failure to create the dataset, for instance because the earlier raster is locked and could not be removed, now appears after the calculation and not before it. The workspace is still opened first, so a wrong path still fails early.

The progress steps need to keep adding up. The range comment counts four steps inside BuildInterpolationSpline, one before the pixels and one before the histogram. The fifth step moves along with the calculation it announces and the sixth stays where it is, so the total of six holds. Only the wording about pixels being written has to change, since that step now comes before the values are computed.

Tests should use a fake progressor that reports a cancel at a chosen moment. With a raster already present, a cancel after the spline and another in the middle of the columns should each return null and leave that raster with its old cells. With no raster present, the same cancels should leave none behind. A cancel that begins during the histogram step should return the dataset. A non-square grid run to completion should pin down the column and row order of the copy.

@@ -210,6 +210,8 @@
         /// <param name="rasterParams">Raster parameters</param>
         /// <param name="progressor">Interface for progress dialogs to be communicated with. <see cref="T:BriteTra.Common.IProgressor"/></param>
         /// <returns>Interpolated raster dataset, or null if cancelled</returns>
+        /// <remarks>A cancelled call leaves the workspace as it was, including any raster of the same name.
+        /// Once that raster is being replaced, the call runs to its end and a cancel has no effect.</remarks>
         public IRasterDataset CreateInterpolationRasterDataset(IInterpolationSourceParameters sourceParams,
             IInterpolationParameters interpolationParams, IRasterParameters rasterParams, IProgressor progressor)
         {
@@ -220,12 +222,27 @@
             try
             {
                 // Six steps in total: four inside BuildInterpolationSpline, then one before the
-                // pixels are written and one before the histogram. A new step needs a matching
+                // cell values are computed and one before the histogram. A new step needs a matching
                 // change to this range.
                 progressor.SetRange(0, 6);
                 progressor.SetDescription(Resource.LayerInterpolator_CreatingRasterDataset);
                 IWorkspaceFactory workspaceFactory = WorkspaceExtensions.GetRasterWorkspaceFactory();
                 IRasterWorkspace2 rasterWorkspace = (IRasterWorkspace2)workspaceFactory.OpenFromFile(rasterParams.WorkspacePath, 0);
+                // Everything that can be cancelled runs before the workspace is changed, so a
+                // cancelled call leaves an existing raster of the same name in place.
+                var splineInfo = BuildInterpolationSpline(sourceParams, interpolationParams, progressor);
+                if (progressor.IsCancelled())
+                {
+                    throw new UserCancelException();
+                }
+                // The cast expects the solution's approximator to be a Spline and throws
+                // InvalidCastException otherwise.
+                Spline spline = (Spline)splineInfo.Approximator;
+                progressor.SetPosition(progressor.GetPosition() + 1);
+                progressor.SetDescription(string.Format(Resource.LayerInterpolator_BuildingRaster_0,
+                    rasterParams.RasterName));
+                float[,] values = CalculateCellValues(progressor, rasterParams, spline);
+
                 // Any error while opening or deleting an existing raster of the same name is only
                 // logged, so creating the dataset below still goes ahead.
                 try
@@ -249,19 +266,7 @@
                rasterParams.Envelope.LowerLeft, rasterParams.XCells, rasterParams.YCells, rasterParams.CellSize,
                rasterParams.CellSize, 1, rasterParams.PixelType, ((IGeoDataset)sourceParams.Fc).SpatialReference,
                rasterParams.Permanent);
-                var splineInfo = BuildInterpolationSpline(sourceParams, interpolationParams, progressor);
-                if (progressor.IsCancelled())
-                {
-                    throw new UserCancelException();
-                }
-                // The cast expects the solution's approximator to be a Spline and throws
-                // InvalidCastException otherwise.
-                Spline spline = (Spline)splineInfo.Approximator;
-                progressor.SetPosition(progressor.GetPosition() + 1);
-                progressor.SetDescription(string.Format(Resource.LayerInterpolator_BuildingRaster_0,
-                    rasterParams.RasterName));
-
-                WriteRasterPixels(progressor, rasterParams, rasterDataset2, spline);
+                WriteRasterPixels(rasterDataset2, values);
 
                 progressor.SetPosition(progressor.GetPosition() + 1);
                 progressor.SetDescription(Resource.LayerInterpolator_ComputingHistogram);
@@ -269,10 +274,8 @@
                 IRasterBandCollection rasterBandCollection = (IRasterBandCollection)rasterDataset2;
                 IRasterBand rasterBand = rasterBandCollection.Item(0);
                 rasterBand.ComputeStatsAndHist();
-                if(progressor.IsCancelled())
-                {
-                    throw new UserCancelException();
-                }
+                // The raster is complete and has already replaced any earlier one, so a cancel
+                // that arrives this late is ignored.
                 return rasterDataset2;
             }
             catch (UserCancelException ex)
@@ -289,23 +292,12 @@
             }
         }
 
-        private static void WriteRasterPixels(IProgressor progressor, IRasterParameters rasterParams,
-            IRasterDataset outputRasterDataset, Spline spline)
-        {
-            IRaster raster = outputRasterDataset.CreateDefaultRaster();
-
+        private static float[,] CalculateCellValues(IProgressor progressor, IRasterParameters rasterParams,
+            Spline spline)
+        {
             int xCells = rasterParams.XCells;
             int yCells = rasterParams.YCells;
-            IPnt pnt = new PntClass()
-            {
-                X = xCells,
-                Y = yCells
-            };
-
-            // A single pixel block spans the whole raster, xCells columns by yCells rows. The full
-            // grid is held in memory at once.
-            IPixelBlock3 pixelBlock = (IPixelBlock3)raster.CreatePixelBlock(pnt);
-            var pixelValueArray = (Array)pixelBlock.get_PixelData(0);
+            float[,] values = new float[xCells, yCells];
 
             double upperLeftX, upperLeftY;
             rasterParams.Envelope.UpperLeft.QueryCoords(out upperLeftX, out upperLeftY);
@@ -321,8 +313,8 @@
                     // the top row.
                     double y = upperLeftY - (rasterParams.CellSize * (j + 0.5));
                     float value = (float)spline.Value(x, y);
-                    // The pixel array is indexed by column first, then row.
-                    pixelValueArray.SetValue(value, i, j);
+                    // Same layout as the pixel array of the raster: column first, then row.
+                    values[i, j] = value;
                 }
                 // Cancellation is checked once per column. A cancel here throws before anything is
                 // written to the raster.
@@ -332,6 +324,20 @@
                 }
 
             }
+            return values;
+        }
+
+        private static void WriteRasterPixels(IRasterDataset outputRasterDataset, float[,] values)
+        {
+            IRaster raster = outputRasterDataset.CreateDefaultRaster();
+            IPnt pnt = new PntClass();
+            pnt.SetCoords(values.GetLength(0), values.GetLength(1));
+
+            // A single pixel block spans the whole raster, so the full grid is held in memory
+            // twice here. The copy widens the floats if the raster has a wider pixel type.
+            IPixelBlock3 pixelBlock = (IPixelBlock3)raster.CreatePixelBlock(pnt);
+            var pixelValueArray = (Array)pixelBlock.get_PixelData(0);
+            Array.Copy(values, pixelValueArray, values.Length);
             pixelBlock.set_PixelData(0, pixelValueArray);
 
             IPnt point = new PntClass();
